The "lucky_wheel" configuration package is accepted whatever it contains. Rows that share a key, reward rows whose goods ids and counts differ in number, reversed level or rank ranges, overlapping rank brackets, rank rows for an unsupported activity, day login rows without a positive gold target and missing tables all go unremarked until something misbehaves in the game. We want to be able to ask a loaded package for everything that is wrong with it, as readable messages naming table and row. Asking must not alter the data, and loading must behave as it does today.

The classes here are plain carriers: public fields that the parser fills, and LuckyWheelConfigCollection, which holds the parsed tables side by side. Nothing in them has an opinion about its own content. Yet the data does have rules, and some are written down next to the fields. RankActivityConfig says that award_id must be unique within one activity, and that rows whose activity_id is not 1, 2 or 3 are dropped. Those sentences help someone reading the source, but not someone who has just changed a table.

The cost of a broken rule shows up far from its cause. The header says MyActivityManage.Initialize stores or indexes the tables into dictionaries, so a repeated key probably either throws there with little hint of the table, or silently replaces the earlier row. Which of the two happens still has to be checked in that class, but neither tells anyone which row to correct.

The paired arrays are the second weak spot. LuckyWheelStarConfig, DayLoginActivityConfig, RankActivityConfig and MazeScoreAwardConfig each hold goods_tid and goods_num as separate int arrays, and the only sensible reading is that position i in one belongs to position i in the other. The types cannot express that, so a row with two ids and one count parses perfectly well and is wrong only when something walks both arrays.

A third case comes from a caller: UIDayLogin computes its progress bar as charge_gold divided, as a float, by config.gold. With gold at zero no exception appears. The division gives infinity, or not-a-number when the charge is also zero, and the bar receives that value. A day row therefore needs a positive gold, and this is worth reporting by name.

I want one question that can be put to the whole package, so the entry point is FindProblems on LuckyWheelConfigCollection, returning a list of messages. An empty list means the package keeps every rule I check. I prefer a list to an exception because table mistakes tend to come in groups, and stopping at the first would mean one load per mistake. It also leaves the reaction to the caller: an editor tool can refuse the package while the running game carries on.

Rules that concern a single row live with that row. The four reward classes and GrowthFundConfig each get their own FindProblems, taking the label to use in messages and the list to add to. The collection could reach into every row's fields itself, but then the meaning of from and to, or of min_level and max_level, would sit far from their declarations. What the rows have in common, namely comparing the two goods arrays, comparing two bounds and walking a table for repeated keys, goes into a small static class, ActivityConfigRules, so that the wording and the treatment of missing data are the same everywhere.

I considered a shared base class for the rows that carry goods, since the two fields repeat. I decide against it: it would move serialized fields into a parent type, and whether the parser in use treats inherited fields identically is something I would have to verify first. Methods add no fields to the data, so the set of values read from the configuration is untouched. For the same reason I add methods and not properties, because some JSON libraries pick up public properties as data.

Take a star row with id 4, goods_tid of 101 and 102, and goods_num holding just 5. Under the present lines it is simply an object with arrays of length two and one, and no code here notices. Under the new lines CheckGoods counts both, finds 2 against 1, and the list receives "LuckyStarConfig 4: 2 goods_tid but 1 goods_num". If the counts were 5 and 1, the lengths would agree and nothing would be added. A missing array counts as empty, so a row with neither array passes, while a row with ids and no counts is reported.

Rank rows need more care. The key has to combine activity_id and award_id, because award 1 may legitimately exist in several activities; GetKey therefore yields texts such as "1/2". Suppose activity 1 has award 1 for ranks 1 to 3 and award 2 for ranks 3 to 10. Today both rows sit in the list and rank 3 matches both. The new check reports "RankActivityConfig 1/1 and 1/2: ranks overlap". With award 2 starting at 4 there is no message, and the same two ranges in different activities do not clash either.

Overlap treats from and to as inclusive, which is the natural reading of a bracket that can cover a single rank, though I am inferring it. Overlaps also requires both rows to be properly ordered. A row from 10 to 5 is already reported as reversed, and comparing it with its neighbours would only produce a second, confusing message about the same mistake.

Missing tables are reported and not skipped. A null list ends the check of that table with one message, and the three single objects, LuckyConfig, GrowthConfig and MazeConfig, are tested for presence. Since MyActivityManage iterates several of these lists with foreach, a null one would fail there, so treating it as fine would defeat the purpose. An empty list is allowed, because a table without rows may be deliberate. I do assume that every entry inside a list is an actual object.

Two rules are slightly opinionated. If zero in max_level or to is ever used to mean "no upper limit", the range check will call it reversed. I find no sign of such a convention in these fields, and because the result is only a report, a false alarm costs a line of text and not a broken load. Whoever wires this in should run it over the real tables once before treating messages as fatal.

Nothing calls the check by itself, and that is deliberate. Existing field names and types stay as they are, so code that reads tables from the collection keeps compiling and gets the same values. The sensible place for a call is probably just before MyActivityManage indexes the package, with the messages written to the log, but that belongs to the manager. The language features I rely on are lambdas, generics and HashSet from System.Collections.Generic, and both namespaces needed are already imported.

A test should start from a small sound collection and pin that FindProblems returns an empty list, then break one rule at a time and expect exactly one message. The cases that matter most are a repeated pos in the wheel awards, the same award_id in two activities giving nothing, activity_id 4 being reported, brackets that touch at 3 and 4 passing while 3 and 3 fail, gold of zero, and a null table. One more case should hold two unrelated mistakes and expect both messages, since reporting everything at once is the point.

@@ -2,6 +2,8 @@
  * Serializable data classes for the "lucky_wheel" configuration. Each config type has a JsonData
  * wrapper whose rules field holds one object or a list of them. LuckyWheelConfigCollection gathers
  * the parsed results, and MyActivityManage.Initialize stores or indexes them into dictionaries.
+ * LuckyWheelConfigCollection.FindProblems reports rows that break the rules of their table; it has
+ * to be called explicitly and never changes the data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 	public int[] goods_tid;
 
 	public int[] goods_num;
+
+	/// <summary>Adds what is wrong with this row to problems; row names it in the messages.</summary>
+	public void FindProblems(string row, List<string> problems)
+	{
+		ActivityConfigRules.CheckGoods(row, goods_tid, goods_num, problems);
+	}
 }
 public class LuckyWheelStarConfigJsonData
 {
@@ -70,6 +78,17 @@
 	public int price_org;
 
 	public int price_now;
+
+	/// <summary>Adds what is wrong with this row to problems; row names it in the messages.</summary>
+	public void FindProblems(string row, List<string> problems)
+	{
+		ActivityConfigRules.CheckGoods(row, goods_tid, goods_num, problems);
+		// UIDayLogin divides the charged gold by this value.
+		if (gold <= 0)
+		{
+			problems.Add(row + ": gold must be positive but is " + gold);
+		}
+	}
 }
 public class DayLoginActivityConfigJsonData
 {
@@ -110,6 +129,30 @@
 	public int[] goods_tid;
 
 	public int[] goods_num;
+
+	/// <summary>Text that identifies the row across all activities.</summary>
+	public string GetKey()
+	{
+		return activity_id + "/" + award_id;
+	}
+
+	/// <summary>True if both rows award the same rank of one activity; reversed ranges never overlap.</summary>
+	public bool Overlaps(RankActivityConfig other)
+	{
+		return activity_id == other.activity_id && from <= to && other.from <= other.to
+			&& from <= other.to && other.from <= to;
+	}
+
+	/// <summary>Adds what is wrong with this row to problems; row names it in the messages.</summary>
+	public void FindProblems(string row, List<string> problems)
+	{
+		ActivityConfigRules.CheckGoods(row, goods_tid, goods_num, problems);
+		ActivityConfigRules.CheckRange(row, "from", from, "to", to, problems);
+		if (activity_id < 1 || activity_id > 3)
+		{
+			problems.Add(row + ": activity_id " + activity_id + " is not used, the row is dropped");
+		}
+	}
 }
 public class RankActivityConfigJsonData
 {
@@ -123,6 +166,12 @@
 	public int min_level;
 
 	public int max_level;
+
+	/// <summary>Adds what is wrong with this config to problems; row names it in the messages.</summary>
+	public void FindProblems(string row, List<string> problems)
+	{
+		ActivityConfigRules.CheckRange(row, "min_level", min_level, "max_level", max_level, problems);
+	}
 }
 public class GrowthFundConfigJsonData
 {
@@ -192,10 +241,63 @@
 	public int[] goods_tid;
 
 	public int[] goods_num;
+
+	/// <summary>Adds what is wrong with this row to problems; row names it in the messages.</summary>
+	public void FindProblems(string row, List<string> problems)
+	{
+		ActivityConfigRules.CheckGoods(row, goods_tid, goods_num, problems);
+	}
 }
 public class MazeScoreAwardConfigJsonData
 {
 	public List<MazeScoreAwardConfig> rules;
+}
+/// <summary>Checks shared by the configuration tables; each adds one message per broken rule.</summary>
+public static class ActivityConfigRules
+{
+	/// <summary>goods_tid and goods_num belong together by index; a missing array counts as empty.</summary>
+	public static void CheckGoods(string row, int[] goodsTid, int[] goodsNum, List<string> problems)
+	{
+		int tidCount = goodsTid == null ? 0 : goodsTid.Length;
+		int numCount = goodsNum == null ? 0 : goodsNum.Length;
+		if (tidCount != numCount)
+		{
+			problems.Add(row + ": " + tidCount + " goods_tid but " + numCount + " goods_num");
+		}
+	}
+
+	/// <summary>The lower bound may equal the upper one but not exceed it.</summary>
+	public static void CheckRange(string row, string lowName, int low, string highName, int high, List<string> problems)
+	{
+		if (low > high)
+		{
+			problems.Add(row + ": " + lowName + " " + low + " is above " + highName + " " + high);
+		}
+	}
+
+	/// <summary>Checks that the table exists and its keys are unique, then runs checkRow, if any, on each row.</summary>
+	public static void CheckTable<T>(string table, List<T> rows, Func<T, string> keyOf, Action<T, string> checkRow, List<string> problems)
+	{
+		if (rows == null)
+		{
+			problems.Add(table + ": table is missing");
+			return;
+		}
+		HashSet<string> keys = new HashSet<string>();
+		foreach (T config in rows)
+		{
+			string key = keyOf(config);
+			string row = table + " " + key;
+			if (!keys.Add(key))
+			{
+				problems.Add(row + ": key is used more than once");
+			}
+			if (checkRow != null)
+			{
+				checkRow(config, row);
+			}
+		}
+	}
 }
 /// <summary>The "lucky_wheel" configuration package: lucky wheel, day login, rank activities, growth fund and maze.</summary>
 public class LuckyWheelConfigCollection
@@ -211,4 +313,53 @@
 	public MazeConfig MazeConfig;
 	public List<MazeCellConfig> MazeCellConfigList;
 	public List<MazeScoreAwardConfig> MazeScoreAwardList;
-}
+
+	/// <summary>
+	/// Lists everything that is wrong with the package, one message per problem; the list is empty if
+	/// nothing is. The package itself is not changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckPresent("LuckyConfig", LuckyConfig, problems);
+		CheckPresent("GrowthConfig", GrowthConfig, problems);
+		CheckPresent("MazeConfig", MazeConfig, problems);
+		if (GrowthConfig != null)
+		{
+			GrowthConfig.FindProblems("GrowthConfig", problems);
+		}
+		ActivityConfigRules.CheckTable("LuckyAwardConfig", LuckyAwardConfig, config => config.pos.ToString(), null, problems);
+		ActivityConfigRules.CheckTable("LuckyStarConfig", LuckyStarConfig, config => config.id.ToString(), (config, row) => config.FindProblems(row, problems), problems);
+		ActivityConfigRules.CheckTable("DayLoginActivityConfig", DayLoginActivityConfig, config => config.day.ToString(), (config, row) => config.FindProblems(row, problems), problems);
+		ActivityConfigRules.CheckTable("DayLoginDescConfig", DayLoginDescConfig, config => config.id.ToString(), null, problems);
+		ActivityConfigRules.CheckTable("RankActivityConfig", RankActivityConfig, config => config.GetKey(), (config, row) => config.FindProblems(row, problems), problems);
+		ActivityConfigRules.CheckTable("GrowthAwardConfig", GrowthAwardConfig, config => config.award_id.ToString(), null, problems);
+		ActivityConfigRules.CheckTable("MazeCellConfigList", MazeCellConfigList, config => config.pos.ToString(), null, problems);
+		ActivityConfigRules.CheckTable("MazeScoreAwardList", MazeScoreAwardList, config => config.award_id.ToString(), (config, row) => config.FindProblems(row, problems), problems);
+		FindRankOverlaps(problems);
+		return problems;
+	}
+
+	private static void CheckPresent(string name, object config, List<string> problems)
+	{
+		if (config == null)
+		{
+			problems.Add(name + ": config is missing");
+		}
+	}
+
+	private void FindRankOverlaps(List<string> problems)
+	{
+		int count = RankActivityConfig == null ? 0 : RankActivityConfig.Count;
+		for (int i = 0; i < count; i++)
+		{
+			for (int j = i + 1; j < count; j++)
+			{
+				if (RankActivityConfig[i].Overlaps(RankActivityConfig[j]))
+				{
+					problems.Add("RankActivityConfig " + RankActivityConfig[i].GetKey() + " and " + RankActivityConfig[j].GetKey() + ": ranks overlap");
+				}
+			}
+		}
+	}
+}
